The service tests mostly check that things happen when they should, and rarely that they stay away when they should. The house ad test also sets WWW_HOST and never clears it, so that setting leaks into every test that runs afterwards. The tests should cover the other side of each behaviour:

- no house ad on a first run
- no banner when ads are switched off
- declining the Facebook question or a screenshot post does nothing
- menu key focus only on the Xperia Play
- touch controls stay without pad input

The environment should be restored the same way ProductInfo already is.

The class documentation says ProductInfo.Instance is shared by every test, so any test that changes it restores it in finally. The ad-space test follows that rule for isAd. The house ad test does not follow it for the environment. Its last block calls Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:9") and leaves the variable set. Environment variables belong to the whole process, so every later test in the run would point its web requests at that address. Any test that depends on fetched content would then depend on test order. That leak is the clearest weakness in these lines, and I fix it first.

My fix saves the previous value with Environment.GetEnvironmentVariable and restores it in a finally around Play.Again and the assertion. If the variable was unset before, the saved value is null. Setting null removes the variable again, which is the right outcome. I also extend the class comment so it states the rule for environment variables alongside the one for ProductInfo.Instance. A later author then knows the convention covers both.

The rest of the work adds the missing negative side of each service. Several tests only show that a behaviour turns on. Nothing shows that it stays off without its trigger. A test that only checks "appears when triggered" still passes if the feature simply always appears.

Take the house ad. Its test name claims the ad comes every second run. The only evidence is that a GameCount of 1 makes the ad due. I add a case where a fresh start goes to the menu and takes a screen, and the output must contain no "[panel] Ad". The dump must also start with "[screen]\n  panel MainMenu\n", the same prefix the pack-purchase test already expects on the main menu.

For example, take Play.Fresh followed by Play.Menu("screen"). Today nothing checks that output. With the new case, an ad shown on every start would fail the assertion instead of passing silently. I deliberately do not try to pin "once a day" through AdLastShow. The only value the file ever writes there is 0, and I would have to guess its format.

The ad-space test turns isAd off and checks that "Advertisement" disappears. The banner is another visible part of advertising. The purchase test already shows "[admob] Banner at" in menu output and shows that a bought pack suppresses "[admob] Banner" on the next menu. I add a positive check for "[admob] Banner at" in the normal menu output. I also add the matching negative check inside the try where isAd is false. The existing finally still puts the flag back, so I only keep the output in a variable and assert twice on it.

The Facebook sign-in test asserts only on the log lines "[facebook] signed in" and "[facebook] signed out". The screenshot test says a facebook PlayerPrefs value of 1 counts as signed in. So I sharpen the sign-in test. It checks that the stored value is 1 after Yes and is no longer 1 after signing out from Options.

I also add a separate case for the other answer to the first-run question. Tapping No must log no sign-in, and the stored value must not be 1. The existing flow uses "tap Yes" on that question, so a No answer is probably the other button on the same panel. This stays a guess until the test runs against the game.

The screenshot test covers only the Yes path. I add a case that signs in through the same PlayerPrefs key and starts race 0 with the same 2.1 s wait. It then taps Screenshot and answers No. The question text must still appear, and no "[facebook] posted" line may follow.

I leave out the "key 0.1 Tab" step the existing test uses. Judging by its second block, where Tab brings "[panel] ImageQuestion" back, Tab probably takes another screenshot. I want exactly one question answered with No.

The Xperia Play test shows that one Down and two Ups land on Facebook. The usual reading is that focus starts on Play, Down and Up cancel, and the final Up wraps round to the last button. If so, a single Up from the start must already mark "[Facebook] Facebook (red)". Nothing should be opened yet, so no "[url]" line appears. I add that case, and it isolates the wrap-round from the back-and-forth.

The device comment says this device name switches on the key-driven focus. So I add the mirror case on a default Play.Fresh(). The same key sequence plus Return must leave Facebook unmarked and open no URL.

On "[sound] select" I hold back on purpose. Other menu taps that Play.Menu makes on the way may well play that sound. Asserting its absence could fail for a reason unrelated to key focus.

For the gamepad, the test shows that "\"Gas\"" is present in a plain race and absent after "pad 97 0.1", "wait 2.1". It never separates the pad from the wait. I insert a check in between that the Gas control is still on the screen dump of Play.Race(0, "wait 2.1") without pad input.

Consider the inputs Play.Race(0, "wait 2.1") and Play.Race(0, "pad 97 0.1", "wait 2.1"). Under the present lines only the second is checked. A control that hides itself on a timer would pass. Under the new lines the first must still show "Gas", so only the pad can account for the difference.

I considered one broad test that loops over all the services, like the house ad test loops over its two answers. The services differ in how they are reached: Loader, Menu, Race, device or language. Separate named cases keep failures readable and follow the rest of the class.

Every call I use already appears in the file: Play.Fresh with or without device, Play.Menu, Play.Run, Play.Race, Play.Screen and PlayerPrefs. The exceptions are PlayerPrefs.GetInt, Environment.GetEnvironmentVariable and Assert.NotEqual, which come from Unity, the standard library and xUnit, all already imported.

No existing assertion is dropped or loosened. The billing and purchase tests stay exactly as they are, and the Russian test is left alone.

@@ -11,7 +11,9 @@
 /// Play.Run, where a null first argument carries on from the previous step, and asserts on the
 /// collected log. Play.Screen cuts out the screen dump, and Play.Again is used after PlayerPrefs
 /// are set to check what a following run does. ProductInfo.Instance is shared by every test, so a
-/// test that changes it restores it in finally.
+/// test that changes it restores it in finally. Environment variables belong to the whole process,
+/// so a test that sets one puts the previous value back in finally as well. Besides checking that
+/// each service appears when it should, the tests check that it stays away without its trigger.
 /// </summary>
 public class ServicesTests {
 	/// <summary>
@@ -92,24 +94,42 @@
 		Play.Menu();
 		PlayerPrefs.SetInt("GameCount", 1);
 		// With WWW_HOST set to this address, half a second on MainMenu must pass with no Ad panel.
+		// The previous value is put back in finally so later tests reach their usual host.
+		string host = Environment.GetEnvironmentVariable("WWW_HOST");
 		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:9");
-		Play.Again();
-		Assert.DoesNotContain("[panel] Ad", Play.Run("MainMenu", "wait 0.5"));
+		try {
+			Play.Again();
+			Assert.DoesNotContain("[panel] Ad", Play.Run("MainMenu", "wait 0.5"));
+		} finally {
+			Environment.SetEnvironmentVariable("WWW_HOST", host);
+		}
+	}
+
+	[Fact]
+	public void TheHouseAdStaysAwayOnAFreshFirstRun() {
+		Play.Fresh();
+		// A fresh start is not one on which the house ad is due, so the menu comes up straight away.
+		string output = Play.Menu("screen");
+		Assert.DoesNotContain("[panel] Ad", output);
+		Assert.StartsWith("[screen]\n  panel MainMenu\n", Play.Screen(output));
 	}
 
 	[Fact]
 	public void TheAdSpaceStaysOnlyWithAdsAndTheMoreGamesScreenOpensTheAdLink() {
 		Play.Fresh();
 		string output = Play.Menu("screen", "tap More games", "tap More apps");
+		Assert.Contains("[admob] Banner at", output);
 		Assert.Contains("\"Advertisement\"", output);
 		Assert.DoesNotContain("Full version", output);
 		Assert.Contains("[revmob] ad link", output);
-		// The ad space must disappear when isAd is false. The flag is restored in finally so later
-		// tests still see ads.
+		// The ad space and the banner must disappear when isAd is false. The flag is restored in
+		// finally so later tests still see ads.
 		ProductInfo.Instance.isAd = false;
 		try {
 			Play.Fresh();
-			Assert.DoesNotContain("Advertisement", Play.Menu("screen"));
+			output = Play.Menu("screen");
+			Assert.DoesNotContain("Advertisement", output);
+			Assert.DoesNotContain("[admob] Banner", output);
 		} finally {
 			ProductInfo.Instance.isAd = true;
 		}
@@ -119,7 +139,19 @@
 	public void FacebookSignsInFromTheFirstRunQuestionAndOutFromTheOptions() {
 		Play.Fresh();
 		Assert.Contains("[facebook] signed in", Play.Run("Loader", "wait 1.5", "tap Buttons", "tap Yes"));
+		// A facebook value of 1 counts as signed in, so the sign-in must store it and the sign-out
+		// must clear it.
+		Assert.Equal(1, PlayerPrefs.GetInt("facebook"));
 		Assert.Contains("[facebook] signed out", Play.Run(null, "tap Options", "tap Facebook"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("facebook"));
+	}
+
+	[Fact]
+	public void DecliningTheFirstRunFacebookQuestionLeavesItSignedOut() {
+		Play.Fresh();
+		string output = Play.Run("Loader", "wait 1.5", "tap Buttons", "tap No");
+		Assert.DoesNotContain("[facebook] signed in", output);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("facebook"));
 	}
 
 	[Fact]
@@ -141,6 +173,18 @@
 	}
 
 	[Fact]
+	public void NoOnTheScreenshotQuestionPostsNothing() {
+		Play.Fresh();
+		PlayerPrefs.SetInt("facebook", 1);
+		Assert.Contains("[Screenshot] Screenshot", Play.Race(0, "wait 2.1"));
+		// One screenshot and one question, answered No, so nothing may reach Facebook.
+		string output = Play.Run(null, "tap Screenshot", "wait 0.1", "screen", "tap No", "wait 0.1");
+		Assert.Contains("[sound] camera flash\n[panel] ImageQuestion", output);
+		Assert.Contains("\"Post this screenshot to Facebook?\"", output);
+		Assert.DoesNotContain("[facebook] posted", output);
+	}
+
+	[Fact]
 	public void InRussianTheMenusAreTranslatedTheControlChoiceIsSkippedAndTheNotesGo() {
 		Play.Fresh(language: "Russian");
 		string output = Play.Run("Loader", "wait 1", "screen");
@@ -162,9 +206,30 @@
 	}
 
 	[Fact]
+	public void OnAnXperiaPlayOneUpFromTheStartWrapsRoundToFacebook() {
+		Play.Fresh(device: "SonyEricsson R800i");
+		// The focus starts on Play, so a single Up wraps round past the top onto Facebook without
+		// pressing it.
+		string output = Play.Menu("wait 0.5", "key 0.1 UpArrow", "screen");
+		Assert.Contains("[Facebook] Facebook (red)", output);
+		Assert.DoesNotContain("[url]", output);
+	}
+
+	[Fact]
+	public void OnOtherPhonesTheArrowsAndReturnLeaveTheMenuAlone() {
+		// Without the Xperia Play device name the same keys must neither move a focus nor press it.
+		Play.Fresh();
+		string output = Play.Menu("wait 0.5", "key 0.1 DownArrow", "key 0.1 UpArrow", "key 0.1 UpArrow", "screen", "key 0.1 Return");
+		Assert.DoesNotContain("[Facebook] Facebook (red)", output);
+		Assert.DoesNotContain("[url]", output);
+	}
+
+	[Fact]
 	public void AConnectedGamepadHidesTheTouchControls() {
 		Play.Fresh();
 		Assert.Contains("\"Gas\"", Play.Race(0));
+		// The wait alone must not hide the Gas control, so only the pad input can account for it.
+		Assert.Contains("\"Gas\"", Play.Screen(Play.Race(0, "wait 2.1")));
 		// One pad input and a 2.1 s wait are enough to take the Gas control off the screen.
 		Assert.DoesNotContain("\"Gas\"", Play.Screen(Play.Race(0, "pad 97 0.1", "wait 2.1")));
 	}
